When a domain test run goes wrong in its shared setup, the failure says too little. If one of the OpenSRS, RDAP or WHOIS stand-ins cannot start, nothing says which one it was or which data file it was given, and any stand-in after it is never tried. When adding or reading a domain gets an unexpected status, only the two status codes appear and the server's answer is lost. Please make both kinds of failure explain themselves, reporting every stand-in that failed at once. A healthy run should behave exactly as it does today.

The static constructor of DomainPeers starts three stand-ins one after the other, each from a data file under the test output folder, and then publishes the RDAP and WHOIS addresses as environment settings. EnsureStarted is a module initializer, so this happens as the assembly loads, before any test of any area runs. A failure here is therefore never local to the domain tests: it reaches the whole assembly, and its message is all that a developer has to work with.

That message is poor today. Whatever StartAsync or Start throws leaves the static constructor as it is and arrives as the inner exception of a TypeInitializationException. Nothing in the constructor adds which of the three was being started or which file it was given. If the inner exception happens to mention a path, the reader is lucky; if it is a bind error or a JSON parse error, the reader has to work it out from the stack trace.

The constructor also stops at the first problem. Suppose the data files are not copied to the output folder, which would probably affect all three. The first stand-in throws, the developer fixes that one, and only the next run reveals the second. Since the three starts do not depend on each other, I can try all of them and report everything that failed together.

The second weak spot has the same character. GetDomainAsync and AddDomainAsync compare the status with Assert.Equal and then read the JSON. When the status is wrong, the assertion prints the expected and the actual code and the body is dropped. For a management API the body is probably where the reason stands, for instance which field was refused. Tests such as DomainManagementTests and DomainDashboardTests go through these helpers, often several times in one test, so knowing which domain name was involved matters as well.

For the stand-ins I put the common steps into one private method, Start, which takes the folder, the file, a list of failures and a delegate that starts the peer and returns its address. It builds the path, checks that the file exists, runs the delegate and records anything thrown, with the original exception kept as the cause. Taking the first URL belongs inside the delegate, so a host that comes up without an address is also attributed to the right stand-in. The folder name already tells the three apart, so no separate label is needed.

After the three calls the constructor throws one AggregateException if the list holds anything. Its message includes the messages of its inner exceptions, so a single line carries all the failures. The environment settings come only after that check, so a partly started set is never published. The wrapping by the type initializer remains, because the runtime does that, but the first inner exception now tells the whole story.

I considered catching the failure in EnsureStarted and letting the other areas run on. That contradicts what the initializer is for: without the settings, a lookup could go to the public RDAP or WHOIS services, and the bootstrap could be cached from there. Stopping the run is right; only the explanation is missing. I also considered starting the peers in parallel on pool threads. During a static constructor, a pool thread that needs the same type waits for the constructor, while the constructor waits for the thread. Start stays synchronous and calls each delegate on the constructing thread, so that trap does not arise.

A concrete case: Rdap/rdap.json is missing and the other two files are fine. Under the present lines the path goes unchecked to RdapStandIn.StartAsync, whatever that raises ends the constructor, and the WHOIS stand-in is never started. Under the new lines the OpenSRS and WHOIS stand-ins start, the list holds one FileNotFoundException, and the aggregate message reads that the domain stand-ins did not start, followed by "The Rdap stand-in has no data file" and the full path. With all three files missing, the same message names all three.

For the API helpers a shared ReadDomainAsync takes the response, the expected status and a short description of the request. It reads the body as text, asserts the status with a message containing that text, and then reads the JSON as before. Reading the content twice is safe, because GetAsync and PostAsJsonAsync buffer the whole response by default. An empty body is spelled out as such, so the message does not end in a bare colon.

Take AddDomainAsync with crud-domain.org and suppose the server answers 409. Today the assertion shows Created against Conflict and nothing more. Afterwards it says that POST /v1/api/management/domain for crud-domain.org answered 409 Conflict instead of 201 Created, followed by the body. The check is just as strict: exactly one status passes, OK for reading and Created for adding. Only the kind of assertion exception differs, since Assert.True carries a custom message, and I doubt that any test depends on that type.

A healthy run must see no difference. The three peers start in the same order on the same loopback addresses with port 0, the bootstrap setting is still the RDAP address plus /dns.json, and the WHOIS setting is still 127.0.0.1 with the chosen port. OpenSrsUrl stays a public static readonly field holding the first URL, which RegistrationLookupTests uses as its server address. The one new demand is that the data file exists before the start; the stand-ins probably need it anyway, and I should confirm that none of them tolerates its absence.

The existing domain tests cover the successful path through all of this. The failure path in the constructor is awkward to test, since a type initializes once per process, so I would check it by hand, renaming one data file and then two and reading the message. For the helpers, a useful test would ask GetDomainAsync for a name that was never added and pin down that the assertion message holds the name, the received status and the expected 200.

@@ -19,6 +19,7 @@
 /// The OpenSRS, RDAP and WHOIS stand-ins, started once per test run on free loopback ports, and the
 /// settings pointing the domain lookups at them. The code reads these settings from the process
 /// environment and caches the RDAP bootstrap process-wide, so every host shares one set.
+/// Every stand-in is tried even when an earlier one fails, and one exception names all that failed.
 /// </summary>
 internal static class DomainPeers
 {
@@ -29,14 +30,22 @@
 
     static DomainPeers()
     {
-        string Data(string folder, string file) => Path.Combine(AppContext.BaseDirectory, folder, file);
-        var openSrs = OpenSrsApiStandIn.StartAsync("http://127.0.0.1:0", Data("OpenSrsApi", "opensrs.json")).GetAwaiter().GetResult();
-        var rdap = RdapStandIn.StartAsync("http://127.0.0.1:0", Data("Rdap", "rdap.json")).GetAwaiter().GetResult();
-        var whois = WhoisServerStandIn.Start(IPAddress.Loopback, 0, Data("WhoisServer", "whois.json"));
-        OpenSrsUrl = openSrs.Urls.First();
+        var failures = new List<Exception>();
+        OpenSrsUrl = Start("OpenSrsApi", "opensrs.json", failures,
+            data => OpenSrsApiStandIn.StartAsync("http://127.0.0.1:0", data).GetAwaiter().GetResult().Urls.First());
+        var rdapUrl = Start("Rdap", "rdap.json", failures,
+            data => RdapStandIn.StartAsync("http://127.0.0.1:0", data).GetAwaiter().GetResult().Urls.First());
+        var whoisServer = Start("WhoisServer", "whois.json", failures,
+            data => $"127.0.0.1:{WhoisServerStandIn.Start(IPAddress.Loopback, 0, data).Port}");
 
-        Environment.SetEnvironmentVariable("DOMAIN_REGISTRATION_RDAP_BOOTSTRAP_URL", rdap.Urls.First() + "/dns.json");
-        Environment.SetEnvironmentVariable("WHOIS_SERVER", $"127.0.0.1:{whois.Port}");
+        // No setting is published for a partly started set.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The domain stand-ins did not start.", failures);
+        }
+
+        Environment.SetEnvironmentVariable("DOMAIN_REGISTRATION_RDAP_BOOTSTRAP_URL", rdapUrl + "/dns.json");
+        Environment.SetEnvironmentVariable("WHOIS_SERVER", whoisServer);
         Environment.SetEnvironmentVariable("DOMAIN_REGISTRATION_RDAP_DELAY_MS", "0");
         Environment.SetEnvironmentVariable("DOMAIN_DNSSEC_QUERY_DELAY_MS", "0");
         // The DNSSEC probes ask the bind9 of .ci/bind9.sh, never a public resolver.
@@ -44,8 +53,34 @@
     }
 
     /// <summary>
+    /// Starts one stand-in from its data file and returns its address. A failure is added to
+    /// <paramref name="failures"/>; the address returned then is never used, as the constructor throws.
+    /// Runs on the calling thread only: a pool thread needing this type would wait for its constructor.
+    /// </summary>
+    private static string Start(string folder, string file, List<Exception> failures, Func<string, string> start)
+    {
+        var data = Path.Combine(AppContext.BaseDirectory, folder, file);
+        if (!File.Exists(data))
+        {
+            failures.Add(new FileNotFoundException($"The {folder} stand-in has no data file {data}", data));
+            return string.Empty;
+        }
+
+        try
+        {
+            return start(data);
+        }
+        catch (Exception cause)
+        {
+            failures.Add(new InvalidOperationException($"The {folder} stand-in did not start with {data}: {cause.Message}", cause));
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Run as the test assembly loads, so no test of any area reaches the public RDAP, WHOIS or DNS
-    /// resolvers, and the RDAP bootstrap is never cached from the outside.
+    /// resolvers, and the RDAP bootstrap is never cached from the outside. A stand-in that does not
+    /// start fails the whole run for the same reason.
     /// </summary>
     [ModuleInitializer]
     internal static void EnsureStarted()
@@ -77,14 +112,23 @@
     public async Task<JsonElement> GetDomainAsync(HttpClient api, string dnsName)
     {
         var response = await api.GetAsync("/v1/api/management/domain/" + dnsName);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await ReadDomainAsync(response, HttpStatusCode.OK, "GET /v1/api/management/domain/" + dnsName);
     }
 
     public async Task<JsonElement> AddDomainAsync(HttpClient api, string dnsName)
     {
         var response = await api.PostAsJsonAsync("/v1/api/management/domain", new { dnsName, email = "hostmaster@" + dnsName });
-        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+        return await ReadDomainAsync(response, HttpStatusCode.Created, "POST /v1/api/management/domain for " + dnsName);
+    }
+
+    /// <summary>Asserts the status, showing the request and the server's answer when it differs, and reads the domain.</summary>
+    private static async Task<JsonElement> ReadDomainAsync(HttpResponseMessage response, HttpStatusCode expected, string request)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var answer = body.Length == 0 ? "(empty body)" : body;
+        Assert.True(
+            response.StatusCode == expected,
+            $"{request} answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)expected} {expected}: {answer}");
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
